When a vertex group is drawn over a mesh or SubD, each point is coloured from its weight, but nothing on screen says which weight a colour stands for. A user can see that two areas differ and cannot tell by how much, or whether the group uses a wide or a narrow band of weights. Please show a small colour scale in the viewport alongside the points, labelled with the lowest and highest weight actually drawn, using the same colours as the points. It should follow the group being shown, and stay away when no points are drawn or the viewport is too small.

The present code turns a vertex group into a point cloud, giving each point a colour from ColorUtils.BlendColors with Color.GreenYellow and Color.DarkRed as the two ends. PostDrawObjects then draws that cloud at size 10, and that is all the user gets. The weight goes into the colour and is then lost: only the position and the colour reach the cloud. So a reading such as "this corner is about 0.7" has to be guessed from a shade, and a group whose weights all lie close together gives no hint of what that narrow band is.

What I need is a legend drawn in screen space. PostDrawObjects is the wrong stage for it, since that is where the cloud goes in among the model. DrawForeground is the display conduit's stage for flat overlays on top of everything, so the legend belongs there. I give it the same opening as the existing override: the IsValidDoc check first, then the base call. That way the scale shows only for the document whose points are being drawn.

The obvious scale would run from 0 to 1. I decide against it because nothing in these lines promises that range; weights are probably normalised, but the code only hands them to BlendColors. A scale running from the lowest to the highest weight in the cloud is true whatever the range is, and it tells the user something a fixed scale cannot, namely how much of the range this group uses. The cost is that the labels move when another group is chosen, which is the reason for having labels.

To know that range I have to record it while the cloud is built. Both loops already visit every weight, so each one reports the weight at the point where it adds to the cloud. The place matters for a SubD. An id with no vertex is skipped there, so the group can contain a weight that no point on screen has. If I took the range from the whole Weights list, the legend could name an extreme that is nowhere to be seen. Reporting only inside the branch that adds the point keeps the labels honest.

The legend must also not drift from the points in colour. Today the two end colours are written out in both loops, and a third copy in the legend would be an invitation to change one and forget the others. I give them one shared definition and use it in all three places. I pass the weights in the loops to BlendColors exactly as now, so the colours of the points stay the same. For the swatches I call the same function with the same two flags, so I do not need to know which end it treats as low: whatever it does to a point of a given weight, it does to the swatch of that weight. The swatch weight is a float, which suits a float or a double parameter alike.

Take a mesh group with weights 0.2, 0.5 and 0.9. Under the present lines the user sees three coloured points and no number. Under the new lines the range becomes 0.2 to 0.9, and ten swatches run from 0.9 at the top down to 0.2 at the bottom in steps of about 0.078, so the fourth from the top stands for about 0.67. The labels read 0.90 and 0.20, with the decimal sign of the current culture. If the same group sits on a SubD and the id carrying 0.9 has no vertex, two points are drawn and the top label reads 0.50.

Placement is simple arithmetic. The panel is 72 by 136 pixels and sits 12 pixels from the right and bottom borders, so in an 800 by 600 viewport its corner is at 716, 452. A viewport narrower than 84 or shorter than 148 pixels would push that corner below zero, and there I draw nothing and leave the space to the points. The panel is white with a black outline and black text, because the viewport background can be any colour and labels straight on top of it might not be readable.

A few cases need thought. With neither Mesh nor SubD assigned the cloud is empty, so the range has never been filled; testing the cloud's count before drawing keeps those starting values off the screen. When all weights are equal, every swatch has the same colour and both labels show the same number, which is dull but correct. The range is reset at the start of each rebuild, otherwise a wide group shown first would stretch the scale of a narrow one shown after it.

Callers have nothing new to do. The dialog sets Mesh and SubD and then assigns Current, both for the selected row and for a group it already holds, and each assignment rebuilds the cloud and therefore the range. The visible difference is that the scale appears in every viewport where the points are drawn and that is large enough. The per-frame work is eleven rectangles and two strings, and the cloud itself is still built only on assignment.

A test should pin down the range first: a mesh group gives its own lowest and highest weight, a missing SubD id does not count, and a narrow group after a wide one gives the narrow range. The drawing is best checked by eye in Rhino, with a large viewport, one below the size limit, and a group with no points. I would also compare a point of the highest weight with the top swatch, since matching colours are the whole value of the legend.

@@ -2,7 +2,8 @@
  * Draws a vertex group of a mesh or SubD as a point cloud, with each point coloured from its
  * weight. Assign Mesh or SubD before Current, because setting Current rebuilds the cloud at once
  * from whichever geometry is present. PostDrawObjects only draws that cached cloud and does no
- * rebuilding per frame.
+ * rebuilding per frame. DrawForeground adds a legend in the bottom right corner of the viewport,
+ * which runs from the lowest to the highest weight found among the points of the cloud.
  */
 using Rhino.Commands;
 using Rhino.Display;
@@ -17,6 +18,23 @@
     {
         VertexGroup m_vertexGroup;
         PointCloud m_ptCloud;
+
+        // The two ends of the colour scale, shared by the points and the legend.
+        static readonly Color LightColor = Color.GreenYellow;
+        static readonly Color DarkColor = Color.DarkRed;
+
+        // Legend layout in pixels.
+        const int LegendMargin = 12;
+        const int LegendPadding = 8;
+        const int LegendBarWidth = 16;
+        const int LegendLabelWidth = 40;
+        const int LegendSwatchHeight = 12;
+        const int LegendSwatchCount = 10;
+
+        // Range of the weights in the cached cloud. Only meaningful if the cloud has points.
+        double m_minWeight;
+        double m_maxWeight;
+
         /// <summary>
         /// This property is write-only, and each assignment rebuilds the cached cloud.
         /// </summary>
@@ -49,6 +67,8 @@
             // convert the vertex group into a weight colored point cloud
             Eto.Drawing.Bitmap bmp = Resources.CurveMapBitmap;
             PointCloud cloud = new PointCloud();
+            m_minWeight = double.MaxValue;
+            m_maxWeight = double.MinValue;
             if (Mesh is Mesh mesh)
             {
                 // Indices and Weights are parallel lists, so Weights[i] belongs to vertex
@@ -56,8 +76,9 @@
                 for (int i = 0; i < m_vertexGroup.Indices.Count; i++)
                 {
                     int vidx = m_vertexGroup.Indices[i];
-                    Color c = ColorUtils.BlendColors(m_vertexGroup.Weights[i], true, true, Color.GreenYellow, Color.DarkRed);
+                    Color c = ColorUtils.BlendColors(m_vertexGroup.Weights[i], true, true, LightColor, DarkColor);
                     cloud.Add(mesh.Vertices[vidx], c);
+                    IncludeWeight(m_vertexGroup.Weights[i]);
                 }
             }
             else if (SubD is SubD subd)
@@ -65,18 +86,25 @@
                 for (int i = 0; i < m_vertexGroup.Indices.Count; i++)
                 {
                     int vidx = m_vertexGroup.Indices[i];
-                    Color c = ColorUtils.BlendColors(m_vertexGroup.Weights[i], true, true, Color.GreenYellow, Color.DarkRed);
+                    Color c = ColorUtils.BlendColors(m_vertexGroup.Weights[i], true, true, LightColor, DarkColor);
                     // SubD vertices are looked up by id and ids with no vertex are skipped, so the
                     // cloud can hold fewer points than the group.
                     SubDVertex vertex = subd.Vertices.Find(vidx);
                     if (vertex is not null)
                     {
                         cloud.Add(vertex.ControlNetPoint, c);
+                        IncludeWeight(m_vertexGroup.Weights[i]);
                     }
                 }
             }
 
             m_ptCloud = cloud;
+        }
+
+        private void IncludeWeight(double weight)
+        {
+            if (weight < m_minWeight) m_minWeight = weight;
+            if (weight > m_maxWeight) m_maxWeight = weight;
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
@@ -92,5 +120,41 @@
                 e.Display.DrawPointCloud(m_ptCloud, 10);
             }
         }
+
+        protected override void DrawForeground(DrawEventArgs e)
+        {
+            if (IsValidDoc(e) == false) return;
+
+            base.DrawForeground(e);
+
+            if (m_vertexGroup is null || m_ptCloud is null || m_ptCloud.Count == 0) return;
+
+            int width = 2 * LegendPadding + LegendBarWidth + LegendLabelWidth;
+            int height = 2 * LegendPadding + LegendSwatchCount * LegendSwatchHeight;
+            int left = e.Viewport.Bounds.Width - LegendMargin - width;
+            int top = e.Viewport.Bounds.Height - LegendMargin - height;
+            // no room for the legend in this viewport
+            if (left < 0 || top < 0) return;
+
+            e.Display.Draw2dRectangle(new Rectangle(left, top, width, height), Color.Black, 1, Color.White);
+
+            // swatches run from the highest weight at the top to the lowest at the bottom
+            int barLeft = left + LegendPadding;
+            int barTop = top + LegendPadding;
+            for (int i = 0; i < LegendSwatchCount; i++)
+            {
+                float weight = (float)(m_maxWeight - (m_maxWeight - m_minWeight) * i / (LegendSwatchCount - 1));
+                Color c = ColorUtils.BlendColors(weight, true, true, LightColor, DarkColor);
+                Rectangle swatch = new Rectangle(barLeft, barTop + i * LegendSwatchHeight, LegendBarWidth, LegendSwatchHeight);
+                e.Display.Draw2dRectangle(swatch, c, 1, c);
+            }
+
+            // labels are centred on the first and the last swatch
+            double labelX = barLeft + LegendBarWidth + LegendLabelWidth / 2;
+            double maxY = barTop + LegendSwatchHeight / 2;
+            double minY = maxY + (LegendSwatchCount - 1) * LegendSwatchHeight;
+            e.Display.Draw2dText(m_maxWeight.ToString("0.00"), Color.Black, new Point2d(labelX, maxY), true, 12);
+            e.Display.Draw2dText(m_minWeight.ToString("0.00"), Color.Black, new Point2d(labelX, minY), true, 12);
+        }
     }
 }
